Loading a theme sheet does more work than the lookup of the Excel id rules needs. Reading it also assembles a list of selectors that is then thrown away, and that step makes some sheets fail: one with no rules, one with a rule that has nothing before its brace, or one where two closing braces meet. The lookup also repeats each rule name twice per call. Please simplify this so only useful work remains and the names are kept in one place. Sheets that load today must give the same result; the failing ones should load like any other.

The class has a small job: read a sheet, strip it, cut it into rule texts at each closing brace, and find four id rules by name. The current lines do that, but ParseStyleSheet wraps the one useful step, the assignment to parts, in a second job. It walks over every element but the last, splits it at the opening brace, drops the first character of the selector and appends the rest to the selectors field with a comma. What comes out of that goes nowhere.

The tail of the method shows this best. It finds the last comma, builds setNewString and setNewString1, and splits the former into argList. Both setNewString1 and argList are locals that nothing reads before the method ends. The selectors field is private and serves only to feed those locals. So the whole passage has no result, yet it costs a loop and three string cuts, and it needs several comments to explain itself.

It does have one effect, which is that it can throw. Remove(0, 1) fails on an empty string, and an element is empty whenever two closing braces stand next to each other once line breaks are gone. That is ordinary CSS: any media block whose last inner brace is followed directly by the outer one. LastIndexOf fails on a null selectors when the sheet has no rules at all. A maintainer of the sheet cannot guess either of these.

Take the text "@media print{#t{a:1}}#excelTD {color:red}". Splitting at the closing brace gives "@media print{#t{a:1", an empty string, "#excelTD {color:red" and a trailing empty string. Under the present lines the loop reaches the second element, calls Remove(0, 1) on an empty selector and throws ArgumentOutOfRangeException, so the lookup never starts. Without the selector passage, parts holds the same four elements, the lookup compares "@media print", "" and "#excelTD" with the wanted selector, and ss becomes "color:red".

A stranger case is a sheet holding just "a{margin:0}". Its selector shrinks to nothing, selectors becomes a lone comma at index 0, and Remove(varIndex - 1) is asked to cut at -1, which throws too. Because selectors is never reset, a second parse on the same instance can even pass where a first one fails. I see no reason to guard each of these separately: the values being protected have no reader, so dropping the computation is both the shorter and the safer answer.

I considered keeping the loop and sharing one helper that splits a rule at the opening brace, since GetCssClassProperty does the same split. That would remove the visible duplication but preserve the pointless half of it. Once ParseStyleSheet stops looking inside the rules, only one split is left, and there is nothing to share. The comment with the "#t{a:1} #u{b:2}" example stays useful, because the lookup still has to ignore the element after the last closing brace, so I keep it in a shorter form.

The lookup side has its own repetition. excelCssSession makes four calls that differ only in a name, and each call passes that name twice. The second copy arrives as xlsFormat, which the method body never touches. Both methods belong to this class and GetCssClassProperty is private, so its parameter list is free to shrink. I put the four names in a static readonly array and loop over it, and the header comment can then point to that array and not repeat the names.

The order of that array matters. Every match overwrites ss, and the scan over all rules runs once per name, so the survivor is the last name that has a match, not the last rule in the sheet. With "#excelTotal {a:1}#excelTD {b:2}" ss ends as "a:1", because excelTotal is looked up after excelTD. Keeping the names in the order excelHeader, excelTitle, excelTD, excelTotal and keeping the name loop outside the rule loop preserves exactly that. Turning it into a single pass over the rules would quietly change it to "b:2", so I do not.

Inside GetCssClassProperty the remaining noise is small: ToString on values that are already strings, a temporary z, and the wanted selector rebuilt for every element. I build the selector once before the loop and assign sp[1] directly. The bound stays at Length - 1 and the access to sp[1] stays behind the match, so a bare "#excelTD}" without an opening brace still fails as it does now. That is a malformed sheet, and changing its handling is a separate question.

CleanUp carries the same kind of detour: response starts as a copy of s, then a pattern variable and a Regex object exist for a single replacement. One static Regex.Replace on s says the same thing. The pattern itself must stay character for character, and it must still run before the line breaks are taken out, as the existing comment explains, because a // comment ends only at its line end.

For callers nothing changes in shape. The application's Global.asax code creates an instance and calls excelCssSession without arguments, and that keeps compiling and working. The only difference it can notice is that a sheet which used to throw in the selector passage now goes on to the lookup. A sheet with no rules gives a parts array of one element, the loop body never runs, and ss keeps whatever it had. I leave parts static, since sharing it across instances is not part of this cleanup.

A test should pin the outcomes and not the internals. A plain sheet with several of the four rules should leave the body of the last matching name, including the case where the sheet order differs from the lookup order. A sheet with a compact media block, a sheet consisting of one single-letter rule, and an empty sheet should all parse without an exception. Because ss is private, such a test probably has to read it by reflection, or else check only that public parsing completes.

@@ -1,8 +1,8 @@
 /*
  * Reads a CSS file, strips its comments and line breaks, and splits it on '}' into rule texts held
  * in the static parts array, which every instance shares. excelCssSession drives the flow:
- * GetStyleSheet parses the theme sheet, and GetCssClassProperty then scans parts for the id rules
- * excelHeader, excelTitle, excelTD and excelTotal. Each match overwrites ss with that rule's body,
+ * GetStyleSheet parses the theme sheet, and GetCssClassProperty then scans parts for each id rule
+ * named in excelClassNames. Each match overwrites ss with that rule's body,
  * so ss ends up holding the last one found.
  */
 using System;
@@ -18,7 +18,15 @@
 
 public class ExportToExcelCSSControlMaster
 {
-    private string selectors;
+    // The id rules looked up in the theme sheet. The order matters: ss keeps the body found for the
+    // last of these names that has a match.
+    private static readonly string[] excelClassNames = new string[]
+    {
+        "excelHeader",
+        "excelTitle",
+        "excelTD",
+        "excelTotal"
+    };
     private string ss;
     private static string[] parts;
     private List<string> styleSheets;
@@ -66,37 +74,17 @@
     private void ParseStyleSheet(string path)
     {
         string cssText = File.ReadAllText(path);
-        string response = CleanUp(cssText);
-        // Splitting "#t{a:1} #u{b:2}" gives "#t{a:1", " #u{b:2" and a trailing "", which is why
-        // the loop stops at Length - 1. Remove(0, 1) drops each rule's first character, so
-        // selectors becomes "t,#u,".
-        parts = response.Split(new char[] { '}' });
-        for (int x = 0; x < parts.Length - 1; x++)
-        {
-            string[] ruleParts = parts[x].Split(new char[] { '{' });
-            string selector = ruleParts[0].ToString().Remove(0, 1);
-            // selectors is never reset, so a second parse on the same instance appends to the
-            // earlier text.
-            selectors = selectors + selector + ",";
-        }
-        // This throws when the sheet has no rules, since selectors is then null.
-        int varIndex = selectors.LastIndexOf(',');
-        // For "t,#u," the last comma is at index 4, which gives "t,#u", then "t,#", and then the
-        // list t and #u.
-        string setNewString = selectors.Remove(varIndex);
-        string setNewString1 = selectors.Remove(varIndex - 1);
-        string[] argList = setNewString.Split(new Char[] { ',' });
+        // Splitting "#t{a:1} #u{b:2}" gives "#t{a:1", " #u{b:2" and a trailing "", so the last
+        // element is never a complete rule.
+        parts = CleanUp(cssText).Split(new char[] { '}' });
     }
 
     private string CleanUp(string s)
     {
-        string response = s;
         // Comments are removed while the line breaks are still present, so a // comment stops at
         // the end of its line; stripping newlines first would let it swallow the rest of the
         // sheet.
-        string pattern = @"(/\*(.|[\r\n])*?\*/)|(//.*)";
-        Regex regex = new Regex(pattern);
-        response = regex.Replace(response, "");
+        string response = Regex.Replace(s, @"(/\*(.|[\r\n])*?\*/)|(//.*)", "");
         response = response.Replace("\r", "").Replace("\n", "");
 
         return response;
@@ -106,10 +94,10 @@
     {
 
         GetStyleSheet(HttpContext.Current.Server.MapPath("~/App_Themes/CB/espirit.css"));
-        GetCssClassProperty(parts, "excelHeader", "excelHeader");
-        GetCssClassProperty(parts, "excelTitle", "excelTitle");
-        GetCssClassProperty(parts, "excelTD", "excelTD");
-        GetCssClassProperty(parts, "excelTotal", "excelTotal");
+        foreach (string className in excelClassNames)
+        {
+            GetCssClassProperty(parts, className);
+        }
     }
 
     /// <summary>
@@ -117,15 +105,16 @@
     /// after it. For "#excelTD {color:red" ss becomes "color:red"; when nothing matches, ss keeps
     /// its earlier value.
     /// </summary>
-    private void GetCssClassProperty(string[] classArray, string className, string xlsFormat)
+    private void GetCssClassProperty(string[] classArray, string className)
     {
+        string selector = "#" + className;
+        // The last element is what follows the final '}', so it is left out.
         for (int x = 0; x < classArray.Length - 1; x++)
         {
             string[] sp = classArray[x].Split(new char[] { '{' });
-            if ("#" + className == sp[0].ToString().Trim())
+            if (selector == sp[0].Trim())
             {
-                string z = sp[1].ToString();
-                ss = z.ToString();
+                ss = sp[1];
             }
         }
     }
